Starting a battle fails outright if even one troop on either side has no placement: the whole fight is lost because a single unit was never assigned a spawn point. Such troops should be deployed automatically on a spawn point that no placed troop of their side uses, preferring ordinary points over defence points, and the result should be the same every time for the same input. Troops that do have a placement must stand exactly where they stand today. If a side has no free point left, creating the battle should still fail, with a message naming the troop.

The troop loop in AddSide finds each troop's position with placements.First on the troop's id and uses the SpawnpointId it gets as an index into spawnPoints. First throws an InvalidOperationException when nothing matches, and the comment above it says as much. So a placement list that covers all but one troop aborts the whole creation, although the array may still hold points nobody has asked for. Everything needed to choose one is already at hand: the troops, the placements and the combined array.

Take a side with 3 default points and 2 defence points, troops 11, 12 and 13, and placements sending 11 to id 0 and 13 to id 1. Today troop 11 is placed, then First throws at troop 12 and there is no battle. With the new rule 11 and 13 keep ids 0 and 1, and 12 gets id 2, the last default point. If a placement had sent 13 to id 2 instead, 12 would get id 1. With every troop placed, the answer is what it is now, including id 3 meaning the first defence point.

The tempting small fix is to replace First inside the loop with a lookup that falls back to the next free point. That goes wrong when the unplaced troop comes early. If troop 12 came first in the array and 13 was placed on id 0, a single pass would give 12 id 0, and 13 would then land on top of it. The named points therefore have to be claimed for all troops before any leftover is handed out, which means two passes. I put them in a helper, GetSpawnpointIds, that returns one id per troop in troop order.

Because the ids are settled up front, the loop that creates battle troops can still run in the original order. That matters: going through placed troops first and the others afterwards would be shorter, but it would reorder state.BattleTroops, and probably also whatever ids the facade gives out while creating them. I keep one creation loop and only switch it to an index, so that troops[i] and spawnpointIds[i] line up.

For the choice itself I take the lowest free id. The default points come first in the combined array, so they fill up before any defence point without the helper knowing about point types. The choice depends only on the troops, their order, the placements and the number of points, so the same input always deploys the same way. A random choice would give that up for nothing. The factory is bound as a single instance, so I also make the helper static and let it keep nothing between battles.

Some inputs need care. Array.FindIndex returns the first match, as First does, so a troop listed twice still follows its first entry. It also works whether BattleTroopPlacementDefinition is a class or a struct, where a null check after FirstOrDefault would not. Two troops whose placements name the same point still share it, since that is today's result. A placement for a troop that is not in the fight claims nothing, so its point stays available. An id outside the array still throws an index error, only now before the side's first battle troop is created.

When troops outnumber the free points, Array.IndexOf returns -1, and using that as an index would give an obscure failure. I throw an InvalidOperationException naming the troop instead, the same exception type a missing placement produces today. The descriptions of the file and the class both say that each troop stands where its placement names, so they need the new case as well.

Tests should pin the example above, an unplaced troop that precedes a placed one on id 0, the move to the first defence point once the default points are full, and the exception when no point is left. One more should check that a fully placed side keeps its positions and its troop order. What still has to be checked is whether other code reads the placement lists and expects an entry for every troop, because an automatically deployed troop does not get one.

@@ -4,8 +4,9 @@
  * starting id counter. It then runs AddSide for the attacker on the left spawn and for the
  * defender on the right spawn. Last, it creates a state for every map entity of the battle map.
  * AddSide builds the team, commander and troops through the server battle facade and puts each
- * troop on the spawn point its placement names.
+ * troop on the spawn point its placement names, or on the lowest free one if it has no placement.
  */
+using System;
 using System.Linq;
 using SongsOfConquest.Common.Battle.States;
 using SongsOfConquest.Common.Entities.Adventure;
@@ -19,6 +20,7 @@
 {
 	/// <summary>
 	/// Builds a new battle from both armies, each troop on the spawn point its placement names.
+	/// Troops without a placement are deployed on the free spawn points of their side.
 	/// </summary>
 	public class BattleStateFactory : IBattleStateFactory
 	{
@@ -83,6 +85,42 @@
 			return state;
 		}
 
+		// Picks a spawn point id for every troop, in troop order. Troops without a placement get the
+		// lowest free ids, so the default points fill up before the defence points.
+		private static int[] GetSpawnpointIds(ITroopState[] troops, BattleTroopPlacementDefinition[] placements, int spawnPointCount)
+		{
+			var spawnpointIds = new int[troops.Length];
+			var isTaken = new bool[spawnPointCount];
+			// All named points are claimed first, so no unplaced troop ends up on one of them.
+			for (var i = 0; i < troops.Length; i++)
+			{
+				var troop = troops[i];
+				var placementIndex = Array.FindIndex(placements, x => x.TroopId == troop.Id);
+				if (placementIndex < 0)
+				{
+					spawnpointIds[i] = -1;
+					continue;
+				}
+				spawnpointIds[i] = placements[placementIndex].SpawnpointId;
+				isTaken[spawnpointIds[i]] = true;
+			}
+			for (var i = 0; i < troops.Length; i++)
+			{
+				if (spawnpointIds[i] >= 0)
+				{
+					continue;
+				}
+				var freeId = Array.IndexOf(isTaken, false);
+				if (freeId < 0)
+				{
+					throw new InvalidOperationException($"Troop {troops[i].Id} has no placement and no spawn point is free.");
+				}
+				spawnpointIds[i] = freeId;
+				isTaken[freeId] = true;
+			}
+			return spawnpointIds;
+		}
+
 		private void AddSide(BattleState state, ITeamState team, ICommanderState commander, ITroopState[] troops, IArtifactState[] artifacts, IResearchState[] research,
 			BattleTroopPlacementDefinition[] placements, MapEntitySurrogateDefinition[] mapEntities, BattleMapEntities spawn)
 		{
@@ -105,13 +143,13 @@
 			// them, which is the numbering that SpawnpointId indexes into.
 			var spawnPoints = state.Map.GetEntitySpawnPoints(_objectSerializer, blueprint, TroopSpawnPointType.Default)
 				.Concat(state.Map.GetEntitySpawnPoints(_objectSerializer, blueprint, TroopSpawnPointType.Defence)).ToArray();
-			foreach (var troop in troops)
+			var spawnpointIds = GetSpawnpointIds(troops, placements, spawnPoints.Length);
+			for (var i = 0; i < troops.Length; i++)
 			{
-				var battleTroop = _battleFacade.Troops.Create(troop, commander.Id, state);
-				// SpawnpointId is an index into the combined array. With 3 default points and 2
-				// defence points, id 3 is the first defence point. First throws if a troop has no
-				// placement, and an id past the end of the array throws as well.
-				battleTroop.Position = spawnPoints[placements.First(x => x.TroopId == troop.Id).SpawnpointId].Point;
+				var battleTroop = _battleFacade.Troops.Create(troops[i], commander.Id, state);
+				// A spawn point id is an index into the combined array. With 3 default points and 2
+				// defence points, id 3 is the first defence point.
+				battleTroop.Position = spawnPoints[spawnpointIds[i]].Point;
 				state.BattleTroops.Add(battleTroop);
 			}
 		}
